The updater's two typed events each carry their own private payload class. Downing and DownFin are the same shape, a type string plus one value, and each gets its own field-by-field construction and unpacking. Supporting another typed event would mean yet another class and another copy of that code. The event-name fields are also plain mutable instance strings, even though registration, dispatch and removal all depend on them never changing. I'd like one shared way to wrap and unwrap a typed payload, and fixed event names. Every delegate must receive exactly the values it gets today.

The updater sends downloader notifications over EventSystem rather than calling the caller's delegates directly. There are three channels. Speed is simple: SpeedCB dispatches the int as it is, and SpeedEventCB unboxes it. The other two channels both need a string plus one more value. DownFinCB builds a DownFin holding type and errorCode. DowningCB builds a Downing holding type and max. The matching handlers, ResUpdFinEventCB and DowningEventCB, cast data.eventValue back with `as` and pass the two fields to _updFinCB or _downingCB.

The two private classes have the same structure, and so does the code around them. Each sender does the same four steps: create the object, set type, set the other field, dispatch it under a name. Each receiver does an `as` cast to the class the sender used and then reads two fields. Only the value's type differs, string in one case and int in the other. That is a generic pair in disguise. Adding another typed event today would mean copying the class, the construction and the unpacking once more.

I plan to replace Downing and DownFin with one private generic class, TypedValue<T>, holding a type string and a value of type T. Two small static helpers go with it. DispatchTyped<T>(name, type, value) builds the payload and hands it to EventSystem.Instance().DispatchEvent. UnpackTyped<T>(data) returns data.eventValue as TypedValue<T>. DownFinCB then shrinks to one call, DispatchTyped(evtName, succ ? "succ" : step, errorCode). DowningCB becomes DispatchTyped(downingName, type, max). The handlers call UnpackTyped<string> and UnpackTyped<int> and read .type and .value.

The helpers can be static because they use no instance state, only EventSystem.Instance() and the event object. The payload stays private and nested, so only this class can build or read it. That is the same guarantee the doc comment on ResUpdFinEventCB claims for the current classes. That comment talks about "the private payload classes" keeping the shape the same on both sides. After the change there is one class, and the thing that must match is the type argument. I'll reword the comment to say that the value type given when unpacking must match the one DownFinCB dispatches, or the payload comes back null. That is exactly what an `as` cast to a closed generic type does.

The three event names become const. They are only ever read, by Init, Shutdown and the dispatchers. Making them constants turns the promise in their doc comment, that both sides use the same string, into something the compiler enforces. An accidental assignment can no longer split registration from dispatch. The string values stay "__resupdfin", "__downing" and "__speed". Any other listener that happens to subscribe to those names keeps working, and Init and Shutdown need no change because they refer to the names, not to instance fields by `this`.

I considered going further. One option is to merge the three channels into a single event with a discriminator, with one handler switching on it. That would change which event names fire. Something outside this class may listen to them, and the three delegate signatures differ anyway, so one handler would need its own switch. That is more logic, not less. A second option is to fold the three register and unregister pairs in Init and Shutdown into a table. That would mean naming the listener delegate type EventSystem expects. I would rather not guess that type here, and fixing the names as constants already removes the main way those two lists could drift apart.

The speed channel stays as it is. It has no type string, so wrapping it in TypedValue<int> with a null type would swap the boxed int for a payload object and add a fake field just for symmetry. SpeedCB and SpeedEventCB keep their boxed int and the comment that describes it.

Here is a failure example under the current code. DownFinCB("unzip", false, "E12") builds a DownFin with type "unzip" and errorCode "E12". ResUpdFinEventCB casts it back and calls _updFinCB("unzip", "E12"). Under the new code, DownFinCB dispatches a TypedValue<string> with type "unzip" and value "E12". ResUpdFinEventCB unpacks it as TypedValue<string> and calls _updFinCB("unzip", "E12"), the same call. On success, DownFinCB("unzip", true, null) yields type "succ" and value null, so the callback gets ("succ", null), as before.

For progress, DowningCB("res", 300) today produces a Downing with type "res" and max 300, and DowningEventCB calls _downingCB("res", 300). Afterwards it dispatches TypedValue<int> with type "res" and value 300, and the handler calls _downingCB("res", 300). The int now sits in a generic field typed int rather than a field declared int, so there is no extra boxing beyond what the payload object already costs.

Ordering and null behaviour must not shift. In ResUpdFinEventCB the cast happens before the null check on _updFinCB, and the field read happens only inside it. I keep that shape. If the payload were somehow wrong and _updFinCB was unset, nothing throws, as today. If _updFinCB is set and the payload is wrong, the field read throws a NullReferenceException, which is also what happens today. DowningEventCB unpacks inside its null check, and that stays too. I am not adding guards; this work is about shape, not defensive checks.

A mistake the generic version makes possible is unpacking with the wrong type argument, for example UnpackTyped<string> on the downing event. It fails the same way today's code would if the wrong class were named in the cast: `as` returns null. The pairing is now visible in two short lines, the DispatchTyped call, whose T is inferred from the argument, and the UnpackTyped<T> call in the handler. That is easier to check than two separately declared classes. The inference matters here: errorCode is a string and max is an int, so T comes out as string and int without being written at the call sites.

Nothing outside the class changes. ResUpdFact only constructs a ResUpdImp. Init, Start, Shutdown and AddUpdRes keep their signatures and bodies. DownMgr still gets the same three handlers through SetDowningHandler, SetSpeedHandler and Start, and their signatures do not change. EventSystem.DispatchEvent already accepts both a boxed int and a class instance, so it probably takes an object value, and a TypedValue<T> instance goes through the same way.

A test should drive the path end to end, since the payload types are private. Call Init and Start with recording delegates, then trigger the downloader callbacks. It should check that a failure reports the step name and the error code, that a success reports "succ" with the error code passed through, and that progress reports the type and count unchanged. It should also check that after Shutdown the three names no longer deliver anything, which confirms the constant names still pair registration with removal.

@@ -26,9 +26,9 @@
         /// Event names shared between the dispatching callbacks and the handlers registered in
         /// Init; both sides must use the same string.
         /// </summary>
-        string evtName = "__resupdfin";
-        string downingName = "__downing";
-        string speedName = "__speed";
+        const string evtName = "__resupdfin";
+        const string downingName = "__downing";
+        const string speedName = "__speed";
 
         public void Init()
         {
@@ -98,42 +98,51 @@
         /// </summary>
         void DownFinCB(string step,bool succ,string errorCode)
         {
-            DownFin df = new DownFin();
-            df.type = succ ? "succ" : step;
-            df.errorCode = errorCode;
-            EventSystem.Instance().DispatchEvent(evtName, df);
+            DispatchTyped(evtName, succ ? "succ" : step, errorCode);
         }
 
         void DowningCB(string type, int max)
         {
-            Downing d = new Downing();
-            d.max = max;
-            d.type = type;
-            EventSystem.Instance().DispatchEvent(downingName, d);
-        }
-
-        private class Downing
-        {
-            public string type;
-            public int max;
-        }
-
-        private class DownFin
-        {
-            public string type;
-            public string errorCode;
+            DispatchTyped(downingName, type, max);
         }
 
         /// <summary>
-        /// Unpacks the payload built by DownFinCB. The private payload classes keep the shape the
-        /// same on the dispatching and receiving sides.
+        /// Wraps a type string and one value into a single payload and dispatches it under the
+        /// given event name. The receiving handler must unpack it with the same value type.
+        /// </summary>
+        static void DispatchTyped<T>(string name, string type, T value)
+        {
+            TypedValue<T> payload = new TypedValue<T>();
+            payload.type = type;
+            payload.value = value;
+            EventSystem.Instance().DispatchEvent(name, payload);
+        }
+
+        /// <summary>
+        /// Counterpart of DispatchTyped; returns null if the event value is not a payload of the
+        /// expected value type.
+        /// </summary>
+        static TypedValue<T> UnpackTyped<T>(EventBase data)
+        {
+            return data.eventValue as TypedValue<T>;
+        }
+
+        private class TypedValue<T>
+        {
+            public string type;
+            public T value;
+        }
+
+        /// <summary>
+        /// Unpacks the payload built by DownFinCB. The value type given here must match the one
+        /// DownFinCB dispatches, or the payload comes back null.
         /// </summary>
         void ResUpdFinEventCB(EventBase data)
         {
-            DownFin df = data.eventValue as DownFin;
+            TypedValue<string> df = UnpackTyped<string>(data);
             if (null != _updFinCB)
             {
-                _updFinCB(df.type,df.errorCode);
+                _updFinCB(df.type, df.value);
             }
         }
 
@@ -150,8 +159,8 @@
         {
             if (null != _downingCB)
             {
-                Downing d = data.eventValue as Downing;
-                _downingCB(d.type, d.max);
+                TypedValue<int> d = UnpackTyped<int>(data);
+                _downingCB(d.type, d.value);
             }
         }
     }
